Converting between enum values and their descriptions breaks down for legitimate values. Asking for the description of a [Flags] combination, or of a number that matches no member, crashes with a null reference. Text produced for a member without a description cannot be read back: it silently becomes the zero value.

A combination should give the descriptions of its members separated by ", ", and an unnamed number should give its digits. Member names standing in for missing descriptions, and combined text on [Flags] enums, should convert back to the right value. Text that matches nothing should still give the default.

The two conversions in this helper are meant to be opposites, but each is written with only single named members in mind, and the reverse one only with those that carry a DescriptionAttribute. GetDescriptionFromEnumValue uses value.ToString() as a field name and immediately calls GetCustomAttributes on whatever GetField returns. GetEnumValueFromDescription searches only the attributes, and falls to default(T) when none matches.

The crash comes from the first assumption. Enum.ToString() gives a member name only when one member has exactly that value. For a [Flags] combination it gives names joined by a comma and a space, and for a value it cannot express in names it gives digits. Neither is a field name, so GetField returns null and the chained call throws a NullReferenceException, which tells the caller nothing useful.

The second fault is quieter. When a member has no attribute, the forward method deliberately returns its name. The reverse method never considers names, so that same text finds no match and comes back as the zero value. The comment beside the return already admits that a miss looks just like a member whose value is zero, so a caller has no means of noticing that the text the helper itself produced was not understood.

Take a [Flags] enum with Ninguno = 0, Leer = 1 described as "Solo lectura", and Escribir = 2 with no description. Today Leer | Escribir turns into "Leer, Escribir", no field has that name, and the call throws. Afterwards the text is split, Leer gives "Solo lectura", Escribir gives its own name, and the result is "Solo lectura, Escribir". A value of 8 on the same enum throws today and gives "8" afterwards.

In the other direction, "Escribir" gives Ninguno today, because no attribute holds that text, and gives Escribir afterwards. "Solo lectura, Escribir" also gives Ninguno today; afterwards both parts resolve and the result is the value 3. "Solo lectura" on its own gives Leer both before and after, since the attribute search still comes first.

That order matters. It is tempting to compare the requested text with one computed display text per member, but consider an enum where member A is described as "B" and a member B has no description. Today "B" gives A. A single merged search would find two candidates and throw from SingleOrDefault. Searching attributes first and names only afterwards keeps every match that works now. For the same reason the name search accepts only members without a DescriptionAttribute: the name of a described member is not its display text, so it still gives the default.

Searching by name also brings in a trap that the attribute search never meets. A plain GetFields() on an enum type includes the public instance field value__, which holds the underlying number. It has no description, so it would qualify as an undescribed member, and GetRawConstantValue would then fail on it. Asking for public static fields only restricts the search to real members and loses nothing on the attribute side.

For combined text I resolve each part to a field and pass the joined member names to Enum.Parse. The alternative is to OR the raw constants myself, but that means choosing a wide integer type and handling signed and unsigned underlying types separately. Enum.Parse already understands the comma form and returns a value of the right enum type, so the cast to T is direct. If any part is unknown the whole text gives default(T); returning only the parts that matched would be a plausible but wrong value.

Splitting applies only to types marked with FlagsAttribute, because only those produce comma-separated names from ToString(). The complete text is always tried first, so a single description that happens to contain ", " still finds its member. One limit remains: if such a description takes part in a combination, the joined text is ambiguous and the split pieces may not match, in which case the result is the default, as it is today. Solving that would take a different separator or a real parser, and I don't think it is worth either here.

Several existing results need care. A null argument gives default(T) today when no attribute text is null, so the split has to be skipped for null. Two members sharing the requested description still cause SingleOrDefault to throw; the same now happens when a shared description is one part of a combined text, which is consistent with refusing to guess. A single member with a null description must still give null, so the forward method returns directly for one field and joins only when no single field exists. I leave digits as one-way text: "8" read back gives the default, since it names no member.

The signatures of both public methods stay as they are, and the attribute reading moves into a private method so that single members and parts of a combination are treated identically. I know the date range code uses EnumDetail through its IdEnum, and nothing here alters that type. The summaries and the opening comment do need to change, because they describe only single members and attribute matches.

Tests should pin down the combination and the unnamed number going forward, the undescribed name and the combined text going back, and a full round trip for the enum above. I also want cases for the A and B clash still giving A, for "value__" and null giving the default, for a combined text with one unknown part giving the default, and for comma-separated text on an enum without [Flags] giving the default. An enum with an unsigned 64-bit underlying type would confirm that relying on Enum.Parse holds for high bits.

@@ -1,6 +1,7 @@
 /*
- * Converts between enum values and display text. It can read one value's DescriptionAttribute,
- * find the member whose description matches a string, or build a list of EnumDetail entries. The
+ * Converts between enum values and display text. It can read the DescriptionAttribute of one value
+ * or of each member in a [Flags] combination, turn that text back into the value (a member name
+ * stands in for a missing description), or build a list of EnumDetail entries. The
  * list's text comes from the EnumDescriptions resource table, keyed by member name, and falls back
  * to the name itself. EnumDetail pairs a value with its text as a BaseModel, so both properties go
  * through SetProperty.
@@ -19,19 +20,35 @@
     /// </summary>
     public static class EnumHelper
     {
+        // The same separator that Enum.ToString() and Enum.Parse() use for [Flags] combinations.
+        private const string CombinationSeparator = ", ";
+
         /// <summary>
-        /// Finds the enum field whose name equals value.ToString() and returns its
-        /// DescriptionAttribute text, or the member name when the field has no such attribute.
+        /// Returns the DescriptionAttribute text of the member, or its name when it has no such
+        /// attribute. A [Flags] combination gives the text of each member separated by ", ", and
+        /// a value that matches no member gives its number.
         /// </summary>
         public static string GetDescriptionFromEnumValue(Enum value)
         {
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .SingleOrDefault() as DescriptionAttribute;
-            return attribute == null ? value.ToString() : attribute.Description;
+            Type type = value.GetType();
+            string text = value.ToString();
+            FieldInfo field = type.GetField(text);
+            if (field != null)
+                return GetDescriptionFromField(field);
+
+            // Without a field of its own the text is either a list of names or plain digits;
+            // digits match no field and stay as they are.
+            var descriptions = text
+                .Split(new[] { CombinationSeparator }, StringSplitOptions.None)
+                .Select(name => new { Name = name, Field = type.GetField(name) })
+                .Select(m => m.Field == null ? m.Name : GetDescriptionFromField(m.Field));
+            return string.Join(CombinationSeparator, descriptions);
         }
 
+        /// <summary>
+        /// Converts text given by GetDescriptionFromEnumValue back into the member or the [Flags]
+        /// combination it describes. Text that matches no member gives default(T).
+        /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
         {
             Type type = typeof(T);
@@ -40,16 +57,25 @@
             if (!type.IsEnum)
                 throw new ArgumentException();
 
-            FieldInfo[] fields = type.GetFields();
-            // Pairs every public field of T with each of its Description attributes and keeps the
-            // pairs whose text equals the argument; SingleOrDefault throws if two members share
-            // that description.
-            var field = fields
-                            .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a })
-                            .Where(a => ((DescriptionAttribute)a.Att).Description == description).SingleOrDefault();
-            // With no match the result is default(T), the zero value, so a missing description
+            // Static fields only: the instance field value__ is not a member.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo field = FindFieldByDescription(fields, description);
+            if (field != null)
+                return (T)field.GetRawConstantValue();
+
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                FieldInfo[] members = description
+                    .Split(new[] { CombinationSeparator }, StringSplitOptions.None)
+                    .Select(part => FindFieldByDescription(fields, part))
+                    .ToArray();
+                // One unknown part makes the whole text unknown.
+                if (members.All(m => m != null))
+                    return (T)Enum.Parse(type, string.Join(CombinationSeparator, members.Select(m => m.Name)));
+            }
+            // With no match the result is default(T), the zero value, so an unknown text
             // cannot be told apart from a member whose value is zero.
-            return field != null ? (T)field.Field.GetRawConstantValue() : default(T);
+            return default(T);
         }
         /// <summary>
         /// Devuelve un enumerado de un enum procesado de los strings del resx cuando existe un enumerado
@@ -84,6 +110,28 @@
             }
             return tris;
         }
+
+        private static string GetDescriptionFromField(FieldInfo field)
+        {
+            DescriptionAttribute attribute = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .SingleOrDefault() as DescriptionAttribute;
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        private static FieldInfo FindFieldByDescription(FieldInfo[] fields, string description)
+        {
+            // Pairs every field with each of its Description attributes and keeps the pairs whose
+            // text equals the argument; SingleOrDefault throws if two members share it.
+            var match = fields
+                            .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a })
+                            .Where(a => ((DescriptionAttribute)a.Att).Description == description).SingleOrDefault();
+            if (match != null)
+                return match.Field;
+
+            // The name is the display text only of a member that has no description.
+            return fields.SingleOrDefault(f => f.Name == description && !f.IsDefined(typeof(DescriptionAttribute), false));
+        }
     }
 
     /// <summary>
